When an action is refused because of the signal amplitude, the message gives the reading and the permitted range but leaves the user to work out which way it is off. It should also say whether the amplitude is too low or too high, so the user knows how to correct it.

The refusal text for an existing reading is one interpolated sentence: the amplitude with two decimals, then the limits with none. For 350.127 with limits 400 and 600 it gives "This action is not allowed. Amplitude is 350.13 mV; must be 400 ... 600 mV." The numbers are there, but the conclusion is left to the user. Rounding can even hide it: 399.998 against the same limits prints as 400.00 mV, which reads as acceptable inside a message that refuses the action.

The reading and both limits are already at hand where the text is built, so I can compare them there and need nothing more from the backend. I append a sentence rather than working a word into the existing one, so today's wording stays intact as the beginning of the message. The calibration page awaits this same method, so it gets the fuller text without any change of its own. I considered stating the distance to the limit as well, but with two decimals 399.998 would be "too low by 0.00 mV", which is worse than naming only the side.

With the change, 350.127 gives the same sentence followed by "The amplitude is too low.", and 650 is followed by "The amplitude is too high." The comparison uses the unrounded values, so 399.998 is also called too low. A reading exactly on a limit, or between them, matches neither side. If the backend refuses such a reading anyway, its reason is probably something else, so I add nothing and the text stays as it is today. The branch for a missing reading returns its reconnect text earlier and is unaffected.

The example in the comment above the return has to show the added sentence, and the summary at the top should mention it too. Tests should pin down a reading below, one above, one within the limits and one exactly on each limit, plus 399.998 for the rounding case. Any existing test that compares the whole message for a reading outside the limits would need the longer text; that still has to be checked.

@@ -4,7 +4,8 @@
  * calibration each come in fine, medium and coarse variants that return an AutoCalibrationModel;
  * the parameter lists, rotation, measurement range, amplitude check and cancel follow the same
  * pattern. GetAmplitudeCheckErrorAsync builds on CheckAmplitudeAsync to turn a check into text for
- * the user. Non-success status codes surface as exceptions from GetFromJsonAsync.
+ * the user, naming the side on which a reading misses its limits. Non-success status codes surface
+ * as exceptions from GetFromJsonAsync.
  */
 using Shared.Dtos;
 using Shared.Models;
@@ -150,8 +151,21 @@
             if (check.AmplitudeMv == null)
                 return "This action is not allowed: the signal amplitude could not be read. Please reconnect the encoder and try again.";
             // The amplitude is shown with two decimals and the limits with none; for example,
-            // 350.127, 400 and 600 give "Amplitude is 350.13 mV; must be 400 ... 600 mV."
-            return $"This action is not allowed. Amplitude is {check.AmplitudeMv.Value:0.00} mV; " + $"must be {check.MinMv:0} ... {check.MaxMv:0} mV.";
+            // 350.127, 400 and 600 give "Amplitude is 350.13 mV; must be 400 ... 600 mV. The
+            // amplitude is too low."
+            return $"This action is not allowed. Amplitude is {check.AmplitudeMv.Value:0.00} mV; " + $"must be {check.MinMv:0} ... {check.MaxMv:0} mV." + DescribeAmplitudeDeviation(check);
+        }
+
+        // Sentence naming the side on which the reading misses its limits, empty when it misses neither
+        private static string DescribeAmplitudeDeviation(CalibrationAmplitudeCheckDto check)
+        {
+            // Compares the unrounded values, so 399.998 against 400 counts as too low even though
+            // the message shows it as 400.00.
+            if (check.AmplitudeMv < check.MinMv)
+                return " The amplitude is too low.";
+            if (check.AmplitudeMv > check.MaxMv)
+                return " The amplitude is too high.";
+            return "";
         }
 
         public async Task<List<ParameterModel>> GetOffsetParametersListAsync(string clientId)
